Number boxes reject values written in some common regional or typographic styles. A minus sign pasted from a document as the typographic "−" fails to parse. So do Swiss-style apostrophe grouping such as 1'297.2 or 1’297.2, and SI thin-space grouping. Both the decimal and the integer parsing should accept these forms, so that users can paste figures the way their locale or source writes them.

Both TryParse and TryParseInt open with the same clean-up. They trim the text, then remove ordinary spaces, U+00A0 and U+202F. Everything after that leans on double.TryParse with InvariantCulture, and that parser knows only the ASCII hyphen-minus as a negative sign and has no idea what an apostrophe is. The apostrophe is the usual group separator in de-CH and fr-CH, and U+2019 is what word processors turn it into. So "1'297.2" has only a dot, the comma/dot logic leaves it alone, and the invariant parse fails. "−3" (U+2212), the minus that typeset documents and PDFs usually contain, fails the same way. U+2009 thin space, the SI recommendation for digit grouping, is not stripped either.

The clean-up is copied between the two methods, so the natural fix is a single normalising step that both call. Patching each Replace chain on its own would let the two drift apart again. I'll keep the existing Replace style rather than pull in a StringBuilder loop and a new using. The chain now also drops U+2009, the ASCII apostrophe and U+2019, and maps U+2212 to '-'. It stays private, so nothing outside the class gains a new name. The doc line above TryParse lists the accepted forms, and I'll extend it to include the new ones so it remains accurate.

Order matters in TryParseInt. Its thousands-group regex runs on the normalised text, so "12'000" must lose its apostrophe before the regex sees it. After normalisation that string is just "12000", the regex does not match, and TryParse gives 12000. TryParse's percent stripping and the last-separator rule run after normalisation too. "−5%" becomes "-5" and then -5. "1’297,2" becomes "1297,2", a lone comma, so it parses as 1297.2. Treating the apostrophe always as a grouping mark does mean "3'5" reads as 35. No current locale uses the apostrophe as a decimal separator, so I accept that. Callers reject negative margins, bleeds and sizes anyway. For them, "−3" now fails through their own range checks instead of through parsing, and nothing that parses today changes its value.

Concrete values: today Num.TryParse("1'297.2") returns false, and afterwards it returns true with 1297.2. Num.TryParse("−3") goes from false to true with -3. Num.TryParseInt("12’000") goes from false to true with 12000. Num.TryParse("2\u2009970") goes from false to 2970. Existing cases such as "200%", "NaN", "3,566" and "3,56" take exactly the paths they did before, because the added replacements do not touch their characters.

Tests should pin each new form in both methods. They should cover ASCII and typographic apostrophe grouping, U+2212 alone and combined with a percent sign, and thin-space grouping. They should also confirm that "3,56" is still rejected by TryParseInt.

@@ -11,14 +11,25 @@
     /// </summary>
     public static class Num
     {
-        /// Accepts 297.2, 297,2, 3.5, 150, 200%, and a space-grouped "2 970".
+        /// <summary>
+        /// The clean-up both parsers share. Ordinary, non-breaking, narrow no-break and thin
+        /// spaces are group separators, as is the Swiss apostrophe (' or ’), so "2 970" and
+        /// "1'297.2" lose them. The typographic minus U+2212, common in pasted text, becomes
+        /// the ASCII '-' that the invariant parser understands.
+        /// </summary>
+        static string Normalize(string text) => text.Trim()
+            .Replace("\u00A0", "").Replace(" ", "").Replace("\u202F", "").Replace("\u2009", "")
+            .Replace("'", "").Replace("\u2019", "")
+            .Replace('\u2212', '-');
+
+        /// Accepts 297.2, 297,2, 3.5, 150, 200%, −3, a space-grouped "2 970" and an
+        /// apostrophe-grouped "1'297.2".
         public static bool TryParse(string? text, out double value)
         {
             value = 0;
             if (string.IsNullOrWhiteSpace(text)) return false;
-            // Ordinary, non-breaking and narrow no-break spaces are all stripped, so "2 970"
-            // becomes 2970.
-            var t = text.Trim().Replace("\u00A0", "").Replace(" ", "").Replace("\u202F", "");
+            // Group spaces and apostrophes are stripped, so "2 970" becomes 2970.
+            var t = Normalize(text);
             if (t.EndsWith("%")) t = t[..^1];
 
             // Both separators -> the LAST one is the decimal: "1,297.2" and "1.297,2" both mean 1297.2
@@ -43,7 +54,8 @@
         {
             value = 0;
             if (string.IsNullOrWhiteSpace(text)) return false;
-            var t = text.Trim().Replace("\u00A0", "").Replace(" ", "").Replace("\u202F", "");
+            // Normalised first, so "12'000" and "−5" reach the group check as "12000" and "-5".
+            var t = Normalize(text);
             // Only well-formed groups count: "3,566" and "1.234.567" lose their separators, while
             // "3,56" stays and then fails as a fraction.
             if (Regex.IsMatch(t, @"^\d{1,3}([,.]\d{3})+$"))
